When a signer info matches no signature type, the error lists only the attribute OIDs that were found. It does not say what any type still needed. Whoever investigates a rejected signature has to work out each type's mandatory attributes by hand, including the cases where any one of several attributes is enough.

The no-match error should also state, for every signature type, which signed and unsigned requirements are unmet, and should show alternatives as such. The existing text should stay at the front, and which type is returned for a given signer info must not change.

The no-match branch builds its text from messages[0], the signed OIDs under messages[3] and the unsigned OIDs under messages[1]. That tells a reader what the signer info contains and nothing about what was expected. The mandatory sets have been consulted for every type by then, but the outcome is a single false per type, so the useful part is thrown away.

The cause sits in MatchesType. It folds everything into two booleans, signedMatch and unsignedMatch, and containsAll answers only yes or no. By the time parse knows that nothing matched, it cannot tell whether a type failed on one mandatory signed attribute, on the npc or npe choice, or on its unsigned set.

The tempting small step is to leave MatchesType as it is and write a second routine that works out the gaps for the message. I don't want that. The rules are irregular: the npc or npe pair applies on top of every signed set, and obo follows its own unsigned rule. Two copies of those rules would drift, and an error that explains a rejection wrongly is worse than a terse one. I prefer to state the requirements once and have both the decision and the explanation read them.

A flat list of OIDs cannot express the rules, because some are choices. So I treat each requirement as an array of alternatives that is met when any one of them is present. An ordinary mandatory attribute is an array of one. The signed choice is npc and npe together, and the obo choice is noy, noz and npa together. A type matches when no signed requirement and no unsigned requirement is left over.

The signed side carries over directly. Today it needs all mandatory signed attributes for the given counter-signer flag and at least one of npc or npe. In the new form each mandatory attribute becomes its own entry and the pair becomes one more entry. Every entry has to be met, which is the same condition.

The unsigned side needs more care, since the present code has three branches. For a type other than obo with an empty unsigned list, the early return rejects it if it requires anything, and otherwise unsignedMatch stays true. With a non-empty list, containsAll decides. Checking each mandatory unsigned attribute separately covers all of this: an empty list leaves every requirement unmet, and a type that requires nothing has nothing left over.

For obo the early return can also fire, when the unsigned list is empty and obo has mandatory unsigned attributes. With an empty list, though, none of noy, noz and npa can be present, so the result is false either way. With a non-empty list the obo mandatory unsigned set is never consulted at all. The three-way choice is therefore the entire unsigned rule for obo, and the early return can go without altering any answer.

Take a signer info whose signed OIDs are [1, 2, 840, 113549, 1, 9, 3] and [1, 2, 840, 113549, 1, 9, 4], with no unsigned attributes, and assume neither is npc or npe. No type can match, as signedMatch is false throughout. The present text is messages[0], the messages[3] heading, those two arrays on their own lines, and then messages[1] with nothing after it. The new text begins identically and then adds a "Missing for" heading for each type. Under every heading there is a "signed: " line with the npc and npe arrays joined by " or ", and under obo an "unsigned: " line joins noy, noz and npa the same way. Any other mandatory attribute that is absent gets its own line.

As a second case, take a type other than obo that requires two unsigned attributes, and a signer info that carries just the first, with its signed side complete. Today containsAll returns false and the second attribute is never mentioned. Under the new rules the type is still rejected, since one requirement is left over, and if no other type matches the error prints exactly that second OID on an "unsigned: " line for it.

That empty unsigned list also affects layout. The messages[1] heading has no separator after it, so text appended directly would run on from the heading. I put one separator between the existing text and the new section. When unsigned OIDs were printed, this shows up as a blank line, which reads well enough as a divider. I leave the heading itself alone so that the existing text remains an exact prefix.

The two loops that print OIDs are the same apart from their variable names, and the new section needs the same array formatting. One helper that appends a list of OIDs and one that formats a single OID keep all three consistent. The concatenation order is unchanged, so the old portion of the text comes out as it does now.

The no-match exception is thrown inside the try, so the catch wraps it with messages[2] and it becomes the cause. Anyone who wants the new detail has to read the cause, just as they do for the OID lists today. Surfacing it in the outer message would alter what callers catch, so I only make the comment there say where the detail lives. TimeStampSignatureChecker calls parse with the flag set to false; the signature stays the same, and the description uses that same flag, so the sets it reports are the ones that were tested.

There are some limits I accept. The section covers every type rather than guessing which one was intended, because a nearest-match rule would be a heuristic and could point at the wrong type. If a type's mandatory signed set already includes npc or npe, an absent one may appear both alone and within the choice; that is redundant but true. The type label comes from the enum's own string form, which is probably its constant name. The extra work happens only on the failure path, apart from a few short lists built per type during matching.

Tests should pin the decision first: for each type, a signer info with exactly its mandatory sets plus npc, and again plus npe, should give the same type as before, for both values of the flag. For obo, each of noy, noz and npa alone should satisfy the unsigned side, and an empty unsigned list should not. Then a no-match case should check the message of the cause: the old text as a prefix, a heading for each type in values() order, at least one line under each heading, and the alternatives joined by " or ". An empty unsigned list belongs in that set, to check the line break after the messages[1] heading.

@@ -2,8 +2,9 @@
  * Finds which ESignatureType a signer info matches by comparing the types of its signed and
  * unsigned attributes with each type's required sets. parse gathers those attribute type OIDs into
  * two lists, checks every enum value through MatchesType, and returns the match. If nothing
- * matches, it throws a CMSSignatureException whose text lists the OIDs it found. The message texts
- * and separator are restored once in the static constructor by Unmask.
+ * matches, it throws a CMSSignatureException whose text lists the OIDs it found and, for each type,
+ * the requirements that are not met. Matching and that report read the same requirement lists. The
+ * texts in messages and the separator are restored once in the static constructor by Unmask.
  */
 using IKVM.Runtime;
 using com.garlabex.asn1j.runtime;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Four message texts: index 0 opens the no-match error, 3 heads the signed OID list, 1
-        /// heads the unsigned list, and 2 is used when wrapping a caught exception.
+        /// heads the unsigned list, and 2 is used when wrapping a caught exception. The lines on
+        /// missing attributes are worded in AppendMissing.
         /// </summary>
         private static string[] messages;
 
@@ -57,27 +59,14 @@
                 if (found == null)
                 {
                     // The signed list gets a separator after its heading, but the unsigned heading
-                    // at 56 does not. Each OID is printed as its arc array through
-                    // Arrays.toString, followed by a separator.
-                    string signedText = messages[3] + separator;
-                    Iterator signedIterator = signedTypes.iterator();
-                    while (signedIterator.hasNext())
-                    {
-                        Asn1ObjectIdentifier oid = (Asn1ObjectIdentifier)signedIterator.next();
-                        signedText = signedText + Arrays.toString(oid.value);
-                        signedText = signedText + separator;
-                    }
-
-                    string unsignedText = messages[1];
-                    Iterator unsignedIterator = unsignedTypes.iterator();
-                    while (unsignedIterator.hasNext())
-                    {
-                        Asn1ObjectIdentifier oid = (Asn1ObjectIdentifier)unsignedIterator.next();
-                        unsignedText = unsignedText + Arrays.toString(oid.value);
-                        unsignedText = unsignedText + separator;
-                    }
-
-                    string msg = messages[0] + separator + signedText + unsignedText;
+                    // does not.
+                    string signedText = AppendOids(messages[3] + separator, signedTypes);
+                    string unsignedText = AppendOids(messages[1], unsignedTypes);
+
+                    // The extra separator keeps the missing attributes off the unsigned heading's
+                    // line when there are no unsigned attributes.
+                    string msg = messages[0] + separator + signedText + unsignedText + separator;
+                    msg = AppendMissing(msg, types, aIsCounterSigner, signedTypes, unsignedTypes);
                     throw new CMSSignatureException(msg);
                 }
 
@@ -85,7 +74,8 @@
             }
             catch (System.Exception ex)
             {
-                // The no-match exception thrown above is also caught here. Any exception that maps
+                // The no-match exception thrown above is also caught here, so its OID lists and
+                // missing attributes are read from the cause. Any exception that maps
                 // to a java.lang.Exception is wrapped with messages[2] as its cause. Otherwise the
                 // original exception is rethrown unchanged.
                 java.lang.Exception cause = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
@@ -99,38 +89,75 @@
 
         private static bool MatchesType(ESignatureType type, bool isCounterSigner, List signedTypes, List unsignedTypes)
         {
-            Asn1ObjectIdentifier npc = AttributeOIDs.npc;
-            Asn1ObjectIdentifier npe = AttributeOIDs.npe;
-            Asn1ObjectIdentifier noy = AttributeOIDs.noy;
-            Asn1ObjectIdentifier noz = AttributeOIDs.noz;
-            Asn1ObjectIdentifier npa = AttributeOIDs.npa;
-
-            bool unsignedMatch = true;
+            return FindMissing(SignedRequirements(type, isCounterSigner), signedTypes).isEmpty()
+                && FindMissing(UnsignedRequirements(type), unsignedTypes).isEmpty();
+        }
+
+        /// <summary>
+        /// Lists what a type requires of the signed attributes. Each entry is an object[] of
+        /// alternative OIDs and is met when any one of them is present.
+        /// </summary>
+        private static ArrayList SignedRequirements(ESignatureType type, bool isCounterSigner)
+        {
             // Every type needs all of its mandatory signed attributes for the given counter-signer
             // flag, plus at least one of npc or npe.
-            bool signedMatch = signedTypes.containsAll(Arrays.asList((object[])type.getMandatorySignedAttributes(isCounterSigner)))
-                && (signedTypes.contains(npc) || signedTypes.contains(npe));
-
-            // An empty unsigned list rules out any type that requires unsigned attributes.
-            if (unsignedTypes.isEmpty() && type.getMandatoryUnSignedAttributes().Length != 0)
-            {
-                return false;
-            }
-
+            ArrayList requirements = new ArrayList();
+            AddEach(requirements, (object[])type.getMandatorySignedAttributes(isCounterSigner));
+            requirements.add(new object[] { AttributeOIDs.npc, AttributeOIDs.npe });
+            return requirements;
+        }
+
+        /// <summary>
+        /// Lists what a type requires of the unsigned attributes, in the same form as
+        /// SignedRequirements. The list is empty if the type requires none.
+        /// </summary>
+        private static ArrayList UnsignedRequirements(ESignatureType type)
+        {
+            ArrayList requirements = new ArrayList();
             if (type == ESignatureType.obo)
             {
                 // obo instead needs any one of noy, noz or npa, so it fails when the unsigned list
-                // is empty.
-                unsignedMatch = unsignedTypes.contains(noy) || unsignedTypes.contains(noz) || unsignedTypes.contains(npa);
-            }
-
-            // If the unsigned list is empty and the type requires none, unsignedMatch stays true.
-            if (!unsignedTypes.isEmpty() && type != ESignatureType.obo)
-            {
-                unsignedMatch = unsignedTypes.containsAll(Arrays.asList((object[])type.getMandatoryUnSignedAttributes()));
-            }
-
-            return signedMatch && unsignedMatch;
+                // is empty. Its mandatory unsigned set is not consulted.
+                requirements.add(new object[] { AttributeOIDs.noy, AttributeOIDs.noz, AttributeOIDs.npa });
+                return requirements;
+            }
+
+            AddEach(requirements, (object[])type.getMandatoryUnSignedAttributes());
+            return requirements;
+        }
+
+        /// <summary>
+        /// Adds every OID as a requirement of its own, with no alternatives.
+        /// </summary>
+        private static void AddEach(ArrayList requirements, object[] oids)
+        {
+            for (int i = 0; i < oids.Length; i++)
+            {
+                requirements.add(new object[] { oids[i] });
+            }
+        }
+
+        /// <summary>
+        /// Returns the requirements for which none of the alternatives is among the present types.
+        /// </summary>
+        private static ArrayList FindMissing(List requirements, List presentTypes)
+        {
+            ArrayList missing = new ArrayList();
+            Iterator iterator = requirements.iterator();
+            while (iterator.hasNext())
+            {
+                object[] alternatives = (object[])iterator.next();
+                bool met = false;
+                for (int i = 0; i < alternatives.Length && !met; i++)
+                {
+                    met = presentTypes.contains(alternatives[i]);
+                }
+                if (!met)
+                {
+                    missing.add(alternatives);
+                }
+            }
+            return missing;
         }
 
         public SignatureParser()
@@ -144,6 +171,62 @@
         public static ESignatureType parse(tr.gov.galrebex.renvevik.raldevia.api.asn.cms.ESignerInfo aSI)
         {
             return parse(aSI, true);
+        }
+
+        /// <summary>
+        /// Appends each OID to the text, followed by a separator.
+        /// </summary>
+        private static string AppendOids(string text, List oids)
+        {
+            Iterator iterator = oids.iterator();
+            while (iterator.hasNext())
+            {
+                text = text + DescribeOid(iterator.next()) + separator;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Appends the unmet requirements of each type, in the given order. It is used only when no
+        /// type matches, so every heading has at least one line below it.
+        /// </summary>
+        private static string AppendMissing(string text, ESignatureType[] types, bool isCounterSigner, List signedTypes, List unsignedTypes)
+        {
+            for (int n = 0; n < types.Length; n++)
+            {
+                ESignatureType type = types[n];
+                text = text + "Missing for " + type + ":" + separator;
+                text = AppendRequirements(text, "signed: ", FindMissing(SignedRequirements(type, isCounterSigner), signedTypes));
+                text = AppendRequirements(text, "unsigned: ", FindMissing(UnsignedRequirements(type), unsignedTypes));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Appends one labelled line per requirement, with its alternatives joined by "or".
+        /// </summary>
+        private static string AppendRequirements(string text, string label, List requirements)
+        {
+            Iterator iterator = requirements.iterator();
+            while (iterator.hasNext())
+            {
+                object[] alternatives = (object[])iterator.next();
+                text = text + label + DescribeOid(alternatives[0]);
+                for (int i = 1; i < alternatives.Length; i++)
+                {
+                    text = text + " or " + DescribeOid(alternatives[i]);
+                }
+                text = text + separator;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Prints an OID as its arc array through Arrays.toString.
+        /// </summary>
+        private static string DescribeOid(object oid)
+        {
+            return Arrays.toString(((Asn1ObjectIdentifier)oid).value);
         }
 
         static SignatureParser()
